The cast helpers on single query results throw even when a result is asked to become the type it already is, unless its own class happens to override that cast. Judging by the overrides in the sibling result classes, a string result asked for a string result and a double result asked for a double result probably both fail with a runtime casting error. There is also no boolean cast at all, unlike the integer, string and double ones. Casting a result to its own type should always give that result back. Boolean results should be castable the same way. Unsupported conversions must keep failing exactly as they do now.

The abstract SingleResult gives every concrete result a set of cast helpers. ToIntegerResult, ToStringResult and ToDoubleResult are virtual, and in the base they throw an ImplementationException with a fixed message. The comment explains why: each subclass overrides only the conversions it supports. ToSingleResult returns this. ToBagResult and ToSequenceResult wrap this in a new one-element collection. ToStructResult, which is not virtual, always wraps this in a new StructResult.

The weakness is the identity case. Whether a result can be cast to its own type depends on each subclass remembering to override that cast. IntegerResult does override ToIntegerResult. DoubleResult overrides ToIntegerResult and ToStringResult, but as far as I know the program it does not override ToDoubleResult. StringResult appears to override none of the casts. So a double result asked for ToDoubleResult probably falls through to the base and throws "Runtime error while casting to a double result.". A string result asked for ToStringResult probably throws "Runtime error while casting to a string result.". The target type plainly accepts such a value, so that is an odd failure, and an evaluator that normalises operands before working on them would trip over it. BooleanResult is worse off: there is no ToBooleanResult at all, so code holding a SingleResult has to type-test by hand to get a boolean, while the other three primitive types each get a cast helper.

I want the base class itself to say that a result cast to its own type is that same result. In each of the three virtual casts I test this with an as-cast against the target type and return it when the test succeeds. Otherwise I throw the same exception with the same message as today. The alternative the code suggests is to add overrides in StringResult, DoubleResult and the other subclasses. That spreads one rule over many files and leaves the gap open for every future result type. Putting the check in the base also fits ToSingleResult, which already returns this rather than a copy. The identity path likewise returns the same instance, not a new one.

Subclass overrides keep working unchanged. IntegerResult's own ToIntegerResult still runs instead of the base, and so do DoubleResult's conversions to integer and string and BooleanResult's ToStringResult. The new branch only runs when a subclass does not override the cast, and then only when the object already is the target type. Every pair that throws today and is not an identity cast still throws the same exception type with the same text. A StringResult or BooleanResult asked for an integer, for example, still fails with "Runtime error while casting to an integer result.". I reword the base comment so that it no longer says the base casts always throw.

For booleans I add a virtual ToBooleanResult that follows the same pattern. It returns this when the result is a BooleanResult, and otherwise throws an ImplementationException with "Runtime error while casting to a boolean result.", which matches the wording of its siblings. It is virtual so that a subclass can add real conversions later. I deliberately add no integer-to-boolean or string-to-boolean rules here. Those are semantic decisions for the owning subclasses, and the base stays limited to identity.

ToStructResult has the same identity question. Today a StructResult asked for ToStructResult is wrapped into a new StructResult containing it, which probably nests one struct inside another rather than handing back the struct the caller already has. I return this when the object already is a StructResult and wrap it as before otherwise. Whether the StructResult constructor already flattens a struct argument still has to be checked. If it does, this only saves an allocation; if it does not, it fixes a nesting that no caller can want. The method stays non-virtual, so its signature and every existing call site are unaffected.

Two examples. Take a string result holding abc and call ToStringResult. Under the present lines it probably reaches the base and throws "Runtime error while casting to a string result.". Under the new lines it returns the very same string result object. Take a boolean result held as a SingleResult. There is no ToBooleanResult to call today. After the change the call returns the same object, while the same call on an integer result throws "Runtime error while casting to a boolean result.".

Edge cases are few. The as-cast never throws, and this is never null inside an instance method, so the test needs no guard. A subclass that derives from a result type, should one ever exist, also counts as that type and is returned as is, which is what a cast means. The bag and sequence casts still always build a new one-element collection, and the enumerator is untouched, so a single result still iterates as itself exactly once.

Nothing else in the program has to change. The constructors of BagResult and CollectionResult that take a SingleResult are unaffected. The subclasses keep compiling, since no signature they override changes and the one new member is an addition.

Tests should pin down several things: ToStringResult on a string result, ToDoubleResult on a double result and ToBooleanResult on a boolean result each return the identical instance. ToStructResult on a struct result returns the identical instance, while on an integer result it still yields a new StructResult. Cross-type casts such as ToIntegerResult on a string result or ToBooleanResult on a double result still throw ImplementationException with their existing messages.

@@ -12,8 +12,12 @@
 		/// </summary>
 		public virtual IntegerResult ToIntegerResult()
 		{
-			// These base casts always throw, and each subclass overrides only the conversions it
-			// supports, so a StringResult or BooleanResult cannot be cast to an integer.
+			// A result that already is an integer result casts to itself. Any other base cast
+			// throws, and each subclass overrides only the conversions it supports, so a
+			// StringResult or BooleanResult cannot be cast to an integer.
+			IntegerResult res = this as IntegerResult;
+			if (res != null)
+				return res;
 			throw new Odra.Exceptions.ImplementationException("Runtime error while casting to an integer result.");
 		}
 
@@ -22,6 +26,10 @@
 		/// </summary>
 		public virtual StringResult ToStringResult()
 		{
+			// A result that already is a string result casts to itself.
+			StringResult res = this as StringResult;
+			if (res != null)
+				return res;
 			throw new Odra.Exceptions.ImplementationException("Runtime error while casting to a string result.");
 		}
 
@@ -30,7 +38,24 @@
 		/// </summary>
 		public virtual DoubleResult ToDoubleResult()
 		{
+			// A result that already is a double result casts to itself.
+			DoubleResult res = this as DoubleResult;
+			if (res != null)
+				return res;
 			throw new Odra.Exceptions.ImplementationException("Runtime error while casting to a double result.");
+		}
+
+		/// <summary>
+		/// Casts the result to a BooleanResult.
+		/// </summary>
+		public virtual BooleanResult ToBooleanResult()
+		{
+			// Only a result that already is a boolean result casts to itself; subclasses may
+			// override this to support further conversions.
+			BooleanResult res = this as BooleanResult;
+			if (res != null)
+				return res;
+			throw new Odra.Exceptions.ImplementationException("Runtime error while casting to a boolean result.");
 		}
 
 		/// <summary>
@@ -65,6 +90,11 @@
 		/// </summary>
 		public StructResult ToStructResult()
 		{
+			// A result that already is a struct result is returned as is instead of being
+			// wrapped into another struct; any other result becomes the only field of a new one.
+			StructResult res = this as StructResult;
+			if (res != null)
+				return res;
 			return new StructResult(this);
 		}
 
